The explanations produced when past-employer severance amounts cannot exist contain dates: the December 2002 cutoff and each employer's start and stop dates. Today their layout follows whatever regional settings the running machine has. The same saved data can therefore give differently written explanations on two machines, and a date such as 1 December 2002 can be read as 12 January. Let the caller of the PizuiimAmountAfterHithashbenut check choose the regional formatting used for all dates in these explanations. Callers that choose nothing must keep compiling and get exactly the text they get now.

The check for PizuiimAmountAfterHithashbenut builds its own explanation text. It writes one line per past employer with the TkufatAvoda start and stop dates, and it writes two reason messages, each quoting BH_CommonConst_0.L_BH_2002_12_1 twice. Every one of those dates goes through ToShortDateString, which takes no argument and reads the current culture. The caller has no say in it, so the layout is decided by the machine or thread the check happens to run on.

That matters because these dates carry the argument of the message. The reader is told that no employment ended before the cutoff and is then shown the periods, so the cutoff and the periods have to be compared by eye. Under en-US settings the cutoff reads 12/1/2002 and under en-GB settings it reads 01/12/2002. Someone used to the other convention takes either one for a different day, and nothing in the sentence corrects them. The comments beside the two Time_1 calls speak of dates in XX.XX.XXXX form, but the text itself guarantees no such form.

I want an optional format provider as the last parameter, defaulting to null. DateTime.ToString("d", provider) with a null provider formats with the current culture's short date pattern, which is what ToShortDateString does, so leaving the argument out gives today's text character for character. I considered hard-coding one layout such as dd.MM.yyyy, but that would change the text for everybody at once. I also considered a format string parameter. It would still take its separator and calendar from the current culture unless a culture came with it, so it would solve only half the problem. A provider covers pattern, separator and calendar together, and a caller who wants dots can pass a DateTimeFormatInfo with its own ShortDatePattern.

Take an employer who worked from 1 January 1998 to 5 March 2003, on a machine set to en-US. The present code writes the period as 1/1/1998 - 3/5/2003, whoever is calling. With the new parameter set to the en-GB culture, the same machine writes 01/01/1998 - 05/03/2003, and the cutoff in the same explanation becomes 01/12/2002. With the parameter left out, the line is still 1/1/1998 - 3/5/2003.

The cutoff is quoted four times across the two messages, always as the same day in the same layout. I format it once, next to the message variables, and use that string in all four spots, so no quote of it can drift from the others. This means it is also formatted when neither message needs it. That costs next to nothing, and 1 December 2002 is an ordinary date that should be safe in any calendar a culture brings. The employer dates differ per line, so they are formatted where they are used, with the same provider.

The parameter has to follow the ref ErrorData argument, because C# wants optional parameters after the required ones, and that position also leaves existing positional calls valid. The calls I know of from elsewhere in the program go to other members of BH_CommonUnits_Validate_7, so they are untouched. Already built assemblies that call this method need a rebuild, and if anything assigns the method to a delegate, that still has to be checked. I write System.IFormatProvider in full, which keeps the option free of any new import.

The comment above the employer line says the layout depends on the machine's settings, which will hold only for the default, so it has to be reworded. The summary should also say what the new argument covers. It reaches only the text put together in this method. If the single-item check adds dates of its own, they are probably still formatted there in its own way, and I leave that alone.

A test should set the thread culture to en-US and run the check twice with the same employers. Without the argument, it should find the en-US layout in the reason and in the employer lines. With en-GB passed, it should find 01/12/2002 in both places of the reason and day-first dates in every employer line. For the fixed culture I would use CultureInfo.GetCultureInfo, since a culture built with the constructor can pick up the user's own regional overrides and make the expectation unstable.

@@ -36,6 +36,10 @@
     /// KeletControlBasicDetails parameter, and the pair is sent together to one single-item call.
     /// The item flag, index, suffix, hierarchy list and control properties are passed through
     /// unchanged to every call.
+    /// The optional DatesFormatProvider decides how every date in the text built here is written:
+    /// the start and stop dates in the employer lines and the 2002/12/01 date in both reason
+    /// messages. It affects the text only, never which amounts are checked. When it is left out
+    /// (null), the short date layout of the current culture is used.
     /// </summary>
     public static void P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_PizuiimAmountAfterHithashbenut_IsPossibleThHaveZvira_Till_2002_12_1_Or_After_Till_2002_12_1(
         bool bH_CommonUnits_Validate_7_IsItemInList,
@@ -51,7 +55,8 @@
         T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_PizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008,
         T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts,        
         T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis,
-        ref T_BH_ErrorData bH_CommonUnits_Validate_7_ErrorData)
+        ref T_BH_ErrorData bH_CommonUnits_Validate_7_ErrorData,
+        System.IFormatProvider bH_CommonUnits_Validate_7_DatesFormatProvider = null)   //null means the current culture.
     {
 
         //0. Assumtion to use this procedure!!:
@@ -96,6 +101,11 @@
             // run, as the conditions below show, so a single-item call never receives an empty
             // message.
             string Atar_Reklamim_String_MassegeAction = "";
+
+            // The 2002/12/01 date as it is quoted in both messages. It is formatted once, so all
+            // the quotes are identical and match the layout of the dates in the employer lines.
+            string String_BH_2002_12_1_ForMassege =
+                       BH_CommonConst_0.L_BH_2002_12_1.ToString("d", bH_CommonUnits_Validate_7_DatesFormatProvider);
 
 
         
@@ -128,15 +138,18 @@
 
                      // Each line is a dash, the employer's S_Name, a fixed label, then the
                      // TkufatAvoda start and stop dates joined by a dash, ending in a period.
-                     // ToShortDateString formats the dates by the current culture, so the date
-                     // layout in the message depends on the running machine's settings.
+                     // "d" is the short date layout of the given format provider. With no provider
+                     // (null) it is the layout of the current culture, so only then does the
+                     // message depend on the running machine's settings.
                      BH_OneString.S_Value =
                             " - "
                              + bH_CommonUnits_Validate_7_ListOfOneMaavidBasicDetails_PastMaasikim[i_Maasikim].MezahehMaavid.S_Name
                              + " בתקופת עבודה "
-                             + bH_CommonUnits_Validate_7_ListOfOneMaavidBasicDetails_PastMaasikim[i_Maasikim].TkufatAvoda.NumDt_StartDate.ToShortDateString()
+                             + bH_CommonUnits_Validate_7_ListOfOneMaavidBasicDetails_PastMaasikim[i_Maasikim].TkufatAvoda.NumDt_StartDate.ToString(
+                                                                       "d", bH_CommonUnits_Validate_7_DatesFormatProvider)
                              + " - "
-                             + bH_CommonUnits_Validate_7_ListOfOneMaavidBasicDetails_PastMaasikim[i_Maasikim].TkufatAvoda.NumDt_StopDate.ToShortDateString()
+                             + bH_CommonUnits_Validate_7_ListOfOneMaavidBasicDetails_PastMaasikim[i_Maasikim].TkufatAvoda.NumDt_StopDate.ToString(
+                                                                       "d", bH_CommonUnits_Validate_7_DatesFormatProvider)
                              + ".";
                 }
 
@@ -157,9 +170,9 @@
                 if (Is_Reklamim_KatzevetMaasik_ListOfOneMaavidBasicDetails_MaasikimKodmimCount_GreaterThanZero == false)
                 {
                     Atar_Nikloti_String_MassegeAction =
-                                  "במקרה הנדון לא נקלטו מעסיקי עבר בהם הסתיימה תקופת התעסוקה לפני " + BH_CommonConst_0.L_BH_2002_12_1.ToShortDateString()
+                                  "במקרה הנדון לא נקלטו מעסיקי עבר בהם הסתיימה תקופת התעסוקה לפני " + String_BH_2002_12_1_ForMassege
                                                                                                       + " ולכן לא תיתכן צבירת פיצויים אחרי התחשבנות לפני "
-                                                                                                      + BH_CommonConst_0.L_BH_2002_12_1.ToShortDateString()
+                                                                                                      + String_BH_2002_12_1_ForMassege
                                                                                                       + ". להלן רשימת המעסיקים שנקלטו:" ;
                 }
 
@@ -180,9 +193,9 @@
                 if (Is_Nikloti_KatzevetMaasik_ListOfOneMaavidBasicDetails_MaasikimKodmimCount_GreaterThanZero == false)
                 {
                     Atar_Reklamim_String_MassegeAction =
-                                  "במקרה הנדון לא נקלטו מעסיקי עבר בהם הסתיימה תקופת התעסוקה החל מתאריך " + BH_CommonConst_0.L_BH_2002_12_1.ToShortDateString()
+                                  "במקרה הנדון לא נקלטו מעסיקי עבר בהם הסתיימה תקופת התעסוקה החל מתאריך " + String_BH_2002_12_1_ForMassege
                                                                                                        + " ולכן לא תיתכן צבירת פיצויים אחרי התחשבנות החל מתאריך "
-                                                                                                       + BH_CommonConst_0.L_BH_2002_12_1.ToShortDateString()
+                                                                                                       + String_BH_2002_12_1_ForMassege
                                                                                                        + ". להלן רשימת המעסיקים שנקלטו:" ;
                 }
             }
